The picker dialog often shows the parent's key badly. Only one field type gets a proper number and name. Any other key that refers to a record, or to several records, appears as raw object text. Combo values are translated by piecemeal text replacement, so one option's code inside another's yields a wrong caption. Rows whose key is merely blank are listed as empty lines, though empty keys are meant to be left out.

Users pick rows by this text. Every key should read correctly, blank ones should be left out, and the number column should appear whenever there are numbers to show.

FillView has two ways of turning the parent's key into text, and the choice between them hangs on the field type string alone. When ParMainIdFieldType equals "BaseDataField" exactly, the value is treated as a DynamicObject and its Number and Name are copied. Everything else goes through mainValue.ToString(), with an optional pass over ParMainIdSelectDic. That split is too coarse, because the type string says less about the value than the value itself does.

The first consequence concerns keys that refer to a record but carry some other field type. Their value is probably a DynamicObject as well, yet it lands in the else branch, and the Name cell receives whatever ToString gives for such an object, most likely a type name. A key that holds several records has the same trouble with a DynamicObjectCollection. In neither case can the user tell the rows apart.

The second consequence is in the combo branch. It walks the map and calls Replace for each entry on the text produced so far. With the map {"1":"X","10":"Y"} and the stored value "10", the first step produces "X0", the second finds no "10" any more, and the user sees "X0" where "Y" is meant. With {"A":"B","B":"C"} the value "A" becomes "B" and then "C", since a replacement feeds the next one. A map with an empty key is worse still, because Replace rejects an empty search text with an exception.

The third one is the emptiness test. The comment says that rows whose key field is empty are not listed, but the condition only checks for null. A text or combo key that holds "" or a single space passes it, and the dialog lists a line with nothing readable on it. Ticking that line would still hand back a Seq, which makes the empty line more than a cosmetic flaw.

I want all three answered by one rule: work out the display text of the key first, then decide whether there is anything to list. So the key goes through a single method that looks at the value's runtime type. A DynamicObject gives a number and a name, a DynamicObjectCollection gives joined numbers and names, and anything else gives its text, translated through the combo map if there is one. FillView then skips the row when both texts are blank.

The alternative that the present code suggests is to compare ParMainIdFieldType with more names. I decide against it because the list would have to be kept complete by hand, and a type missing from it would fall silently back to object text. Testing the value needs no such list. The type string keeps one role in this area, which is to keep the FNumber column visible for "BaseDataField" even when no row brings a number.

Property names need some care. The present branch reads "Number" and "Name" without checking that they exist, which is reasonable for base data. Auxiliary data records on this platform probably use "FNumber" and "FDataValue" instead, so I accept those as second choices and check each with Properties.Contains before reading. An object that has none of the four still shows its own ToString, so an unknown kind of record is no worse off than today and is not dropped by accident. Those two extra names should be confirmed against a form that has such a key.

For a key with several records, each element of the collection is probably a link row that stores the chosen record under the field's own ORM name. I therefore look for ParMainIdORM on the element and use the record found there; if the element has no such property, I treat the element itself as the record. A link without a loaded record is passed over. An empty collection then yields two blank texts and the row is left out, whereas today it is not null and so is listed.

For combo values I look up the whole value first and only then split it at commas and look up each part. The first lookup covers the ordinary single choice and any key that contains a comma itself; the second covers a multiple choice such as "1,10", which becomes "X,Y" with the map above. Parts are trimmed before the lookup, so a padded code is still recognised, and a part that is not in the map is shown as stored. Sorting the keys by length and keeping Replace would repair "10" but not the chain from "A" to "C", nor the empty key, so I do not take that route.

Doing the blank test after the translation matters for one case. If the map gives a caption to the blank value, for instance {" ":"None"}, a row holding a single space shows "None" today, and it should go on doing so. Testing the raw value would drop it. With the test on the display text, the caption keeps the row, and a space without a caption is left out. A null key is left out in every case, as it is now.

The number column has to follow. AfterBindData hides FNumber for every field type other than "BaseDataField", and its comment justifies this by saying that only base data keys get a Number. That stops being true, so FillView reports whether it wrote at least one number, and the column is hidden only when the type is not "BaseDataField" and no number was written. This means the filling has to come before the visibility decision. When FillView leaves early because there are too few rows, it reports false and the column is treated exactly as today.

What the dialog hands back does not move. SourceSeq is still copied from the parent row's Seq, and the listed rows stay in parent order because the insert position still counts only inserted rows. A caller can notice only that blank keys can no longer be picked. For base data with a number and a name, the two cells receive the same texts as before. A record whose Name is null, which fails today on ToString, is now listed by its number.

The comments need the same attention as the code. The one on ParMainIdSelectDic speaks of replacing substrings, and the one in InitPageData refers to a local flag in FillView that no longer has a purpose. Both would mislead the next reader, so they describe the new lookup instead. The description at the top of the file gains a sentence on how the key text is chosen, and it says blank where it said empty.

Tests should pin the combo cases first: "10" gives "Y", "1,10" gives "X,Y", "A" gives "B" with the chained map, and an unknown code stays as it is. Next come the blank ones: "", a single space, an empty collection and null give no row, while a captioned space does. Then a record key of another field type should show number and name with FNumber visible, and a plain text key should leave FNumber hidden. Finally, a list with a blank key in the middle should still return the parent's own Seq for the row after it.

@@ -3,7 +3,8 @@
  * form. On initialize it reads custom open parameters (entry key, key-field ORM name, field type
  * and an optional combo text map), then keeps the parent's entry rows and the Seq of the parent's
  * current row. After binding it rebuilds the local FEntity from those rows, leaving out rows with
- * blocking statuses, rows with an empty key and the current row. OK returns the ticked rows'
+ * blocking statuses, rows with a blank key and the current row. The key text is chosen by the kind
+ * of value: records show number and name, combo values their captions. OK returns the ticked rows'
  * SourceSeq values through FormResult and closes; cancel closes without a result. FillView depends
  * on the fields set by InitPageData.
  */
@@ -41,7 +42,16 @@
         private string ParMainIdORM = string.Empty;
         private string ParMainIdFieldType = string.Empty;
         /// <summary>
-        /// Replaces substrings in combo values with display text; stays empty unless the field type
+        /// Separates the codes of a multiple choice and the texts of a key with several records.
+        /// </summary>
+        private const string KeySeparator = ",";
+        /// <summary>
+        /// Properties that may hold a record's number or name, in order of preference.
+        /// </summary>
+        private static readonly string[] KeyNumberProps = { "Number", "FNumber" };
+        private static readonly string[] KeyNameProps = { "Name", "FDataValue" };
+        /// <summary>
+        /// Maps whole combo codes to display text; stays empty unless the field type
         /// contains "ComboField".
         /// </summary>
         private Dictionary<string, string> ParMainIdSelectDic = new Dictionary<string, string>();
@@ -62,13 +72,13 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            // Only base data keys get a Number value in FillView, so the column is hidden for
-            // other field types.
-            if (ParMainIdFieldType != "BaseDataField")
+            var hasNumber = FillView();
+            // Base data keys always show the column; other keys only when a listed row has a
+            // number.
+            if (ParMainIdFieldType != "BaseDataField" && !hasNumber)
             {
                 this.View.GetControl("FNumber").Visible = false;
             }
-            FillView();
         }
 
 
@@ -109,7 +119,7 @@
             ParEntrys = View.OpenParameter.GetCustomParameter("ParEntrys") as String;//明细单据体
             ParMainIdORM = View.OpenParameter.GetCustomParameter("ParMainFieldOrm") as String;//父单据体主键
             ParMainIdFieldType = View.OpenParameter.GetCustomParameter("ParMainIdFieldType") as String;
-            // Other field types keep the empty default map, so isSelectDic is false in FillView.
+            // Other field types keep the empty default map, so GetComboText returns their text as is.
             if (ParMainIdFieldType.Contains("ComboField"))
             {
                 ParMainIdSelectDic = View.OpenParameter.GetCustomParameter("ParMainIdSelectDic") as Dictionary<string, string>;
@@ -146,18 +156,18 @@
         /// <summary>
         /// 填充数据至FEntity
         /// </summary>
-        private void FillView()
+        /// <returns>True when at least one listed row has a number.</returns>
+        private bool FillView()
         {
             // With fewer than two rows there is no row left to list once the current row is
             // dropped.
             if (allEntryList == null || allEntryList.Count < 2)
-                return;
+                return false;
             var Entrys = Model.GetEntityDataObject(View.BillBusinessInfo.GetEntity("FEntity"));
             // Cleared first so that repeated fills do not duplicate rows.
             Entrys.Clear();
             int seq = 0;
-            var isBaseDataField = ParMainIdFieldType == "BaseDataField";
-            var isSelectDic = ParMainIdSelectDic.Count > 0;
+            var hasNumber = false;
             allEntryList.ToList().ForEach(item =>
             {
                 #region 未审核、执行完毕、当前序号的物料行去掉
@@ -186,39 +196,22 @@
                 }
                 #endregion
                 //判断父单据体中主键是否为空
-                object mainValue = item[ParMainIdORM];
-                // Rows whose key field is empty are not listed.
-                if (mainValue != null)
+                var keyText = GetKeyText(item[ParMainIdORM]);
+                var rowHasNumber = !string.IsNullOrWhiteSpace(keyText.Number);
+                // Rows whose key has neither a number nor a name to show are not listed.
+                if (rowHasNumber || !string.IsNullOrWhiteSpace(keyText.Name))
                 {
                     DynamicObject newRow = Entrys.DynamicCollectionItemPropertyType.CreateInstance() as DynamicObject;
                     // SourceSeq keeps the parent's Seq, so GetSelectRowIndex returns parent row
                     // numbers rather than positions in this dialog.
                     newRow["SourceSeq"] = item["Seq"];
 
-                    if (isBaseDataField)
+                    if (rowHasNumber)
                     {
-                        // A base data value is a DynamicObject, so its Number and Name are copied.
-                        newRow["Number"] = (mainValue as DynamicObject)["Number"];
-                        newRow["Name"] = (mainValue as DynamicObject)["Name"].ToString();
+                        newRow["Number"] = keyText.Number;
+                        hasNumber = true;
                     }
-                    else
-                    {
-                        if (isSelectDic)
-                        {
-                            var selectStr = mainValue.ToString();
-                            // The keys are replaced in turn as substrings. For example, with the
-                            // map {"1":"X"} the value "1" shows as "X".
-                            foreach (var dic in ParMainIdSelectDic)
-                            {
-                                selectStr = selectStr.Replace(dic.Key, dic.Value);
-                            }
-                            newRow["Name"] = selectStr;
-                        }
-                        else
-                        {
-                            newRow["Name"] = mainValue.ToString();
-                        }
-                    }
+                    newRow["Name"] = keyText.Name;
                     // seq counts the inserted rows, so each new row goes at the end and parent
                     // order is kept.
                     Entrys.Insert(seq, newRow);
@@ -226,6 +219,91 @@
                 }
             });
             View.UpdateView("FEntity");
+            return hasNumber;
+        }
+
+        /// <summary>
+        /// 获取父单据体主键的显示文本
+        /// </summary>
+        private KeyText GetKeyText(object mainValue)
+        {
+            if (mainValue == null)
+                return new KeyText();
+            // The value itself decides, because several field types hold records.
+            var record = mainValue as DynamicObject;
+            if (record != null)
+                return GetRecordKeyText(record);
+            var linkRows = mainValue as DynamicObjectCollection;
+            if (linkRows != null)
+                return GetMultiRecordKeyText(linkRows);
+            return new KeyText { Name = GetComboText(mainValue.ToString()) };
+        }
+
+        /// <summary>
+        /// 获取单个资料的编码和名称
+        /// </summary>
+        private KeyText GetRecordKeyText(DynamicObject record)
+        {
+            var number = GetFirstPropText(record, KeyNumberProps);
+            var name = GetFirstPropText(record, KeyNameProps);
+            // A record with none of the known properties still shows its own text.
+            if (number == null && name == null)
+            {
+                name = record.ToString();
+            }
+            return new KeyText { Number = number ?? string.Empty, Name = name ?? string.Empty };
+        }
+
+        /// <summary>
+        /// 获取多选资料的编码和名称
+        /// </summary>
+        private KeyText GetMultiRecordKeyText(DynamicObjectCollection linkRows)
+        {
+            var keyTexts = new List<KeyText>();
+            foreach (DynamicObject linkRow in linkRows)
+            {
+                // A link row keeps the chosen record under the ORM name of the key field.
+                var record = linkRow.DynamicObjectType.Properties.Contains(ParMainIdORM)
+                    ? linkRow[ParMainIdORM] as DynamicObject
+                    : linkRow;
+                if (record != null)
+                {
+                    keyTexts.Add(GetRecordKeyText(record));
+                }
+            }
+            return new KeyText
+            {
+                Number = string.Join(KeySeparator, keyTexts.Select(t => t.Number).Where(t => !string.IsNullOrWhiteSpace(t))),
+                Name = string.Join(KeySeparator, keyTexts.Select(t => t.Name).Where(t => !string.IsNullOrWhiteSpace(t)))
+            };
+        }
+
+        /// <summary>
+        /// Text of the first listed property that the record has; null when it has none of them.
+        /// </summary>
+        private string GetFirstPropText(DynamicObject record, string[] propNames)
+        {
+            var propName = propNames.FirstOrDefault(p => record.DynamicObjectType.Properties.Contains(p));
+            if (propName == null)
+                return null;
+            var propValue = record[propName];
+            return propValue == null ? string.Empty : propValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取下拉列表值的显示文本
+        /// </summary>
+        private string GetComboText(string value)
+        {
+            if (ParMainIdSelectDic.Count == 0)
+                return value;
+            if (ParMainIdSelectDic.ContainsKey(value))
+                return ParMainIdSelectDic[value];
+            // Codes are matched whole, never as substrings. With the map {"1":"X","10":"Y"} the
+            // value "1,10" shows as "X,Y"; a code that is not in the map is shown as stored.
+            var texts = value.Split(new[] { KeySeparator }, StringSplitOptions.None)
+                .Select(code => ParMainIdSelectDic.ContainsKey(code.Trim()) ? ParMainIdSelectDic[code.Trim()] : code);
+            return string.Join(KeySeparator, texts);
         }
 
         /// <summary>
@@ -248,6 +326,15 @@
             }
             return selectRowIndexs;
         }
+
+        /// <summary>
+        /// 父单据体主键的显示文本
+        /// </summary>
+        private class KeyText
+        {
+            public string Number = string.Empty;
+            public string Name = string.Empty;
+        }
         #endregion
     }
 
